Clients can open or delete only one finished order plan per request. Working on a selection means one call per record. The delete answer also reads as success whether or not the record existed, so a client cannot tell which of its keys were stale.

Please let a client fetch several finished order plans in one request, and delete several in one request. Both answers should say which of the requested keys have no record, and the delete answer should say which were removed. Repeated or blank keys must do no harm. The existing endpoints must keep answering as they do today.

Today the controller works on one key at a time. The form action awaits GetEntity(keyValue) and returns either the nested entity or Success(null). The delete action awaits Delete(keyValue) and then sends a fixed success text. A user who ticks several finished plans in a grid therefore costs the client one round trip per row, and the client has to combine the answers itself.

The delete side has a second gap that matters more once several keys are involved. The comment beside it says that the outcome of Delete is not inspected, and the code bears that out: the message follows any call that does not throw. With one key that is tolerable. With a selection taken from an old page, the client needs to know which rows were really there, and one success text for the whole group would hide that.

I want two extra actions, GetForms and DeleteForms, instead of widening the existing ones. The current actions have a settled answer shape: one nested entity or null for the form, a bare message for the delete. Turning keyValue into something that sometimes holds many keys would force those answers to vary with the input. With separate actions, existing clients see no difference, and the only change to the old form action is a comment that points to the new one.

The keys arrive as a string array, so a client repeats the keyValues parameter once per key. The alternative is a single string with separators, but that makes the controller assume no key ever contains the separator. Model binding already handles repeated names for both query and form values. The fetch takes its keys from the query string, so a very large selection could run into a URL length limit. The delete reads form fields and avoids that.

Both actions need the same first step, so it belongs in one private method, FindForms. It drops blank keys, reduces repeats to one, calls GetEntity for each remaining key, and sorts the results into records found and keys missing. GetEntity is the right source because the form action already relies on it returning null for a missing record. Delete offers no answer that the controller currently uses, so the lookup has to come before it.

I await the lookups one after another and do not start them together. The service probably works over a database context or connection that does not tolerate overlapping calls, and nothing in the controller suggests otherwise. The batch mainly saves HTTP round trips; the number of service calls per record does not fall. A dedicated batch method on the service could be faster, but that means changing the interface and its implementation, which goes beyond what this controller needs.

Take the keys A1, B2, A1 and an empty string, where only A1 has a record. At present the form action gives the entity for A1 and null data for B2, in separate responses. GetForms gives one response in which rows holds the A1 record once and missing holds B2. The empty string appears in neither list, because it does not identify anything the client could act on.

For deletion with the same input, the present action calls Delete for B2 and, if that does not throw, answers 删除成功！ just as it does for A1. DeleteForms calls Delete for A1 only, and answers with deleted holding A1 and missing holding B2. I leave out a fixed message here on purpose, since the two lists say precisely what happened and a general success text could contradict them.

The order inside DeleteForms matters. All lookups finish before the first Delete, so a lookup that throws on the third key leaves the first two untouched. A failure in the middle of the deletes is different: the exception leaves the action as it does in the single delete, and earlier records may already be gone. I do not promise all-or-nothing, because the controller holds no transaction. Sending the same keys again is safe, as the removed ones simply come back as missing.

There is a small window between the lookup and the delete in which someone else could remove the same record. Then deleted would name a key that another request got to first. The record is gone either way, so I accept this. An absent or empty key list produces two empty lists and no service call, and the null fallback in FindForms covers an array that arrives as null. Keys are compared exactly and are not trimmed, so each one reaches the service as the client sent it.

The header comment has to change as well. It says that each action passes its input straight to the service, which stops being true once two actions look keys up and sort them first. I reword it to separate the plain actions from the two that take several keys. The one new import is System.Linq, for filtering the keys, removing repeats and picking the entities out of the lookup result.

Tests with a substitute service should pin down the mixed case above for both actions, including that GetEntity runs once per distinct key and that Delete is never called for a missing one. They should check that rows keeps the requested order, that an empty list touches nothing, and that a throwing lookup prevents every delete. One more case should make the second Delete throw and confirm that the exception still escapes and is not turned into a success.

@@ -1,7 +1,9 @@
 /*
  * Exposes HTTP endpoints for finished order plan records: list, paged list, single form, delete
- * and save. Each action passes its input straight to the IOrderPlanFinishBLL received through the
- * constructor, awaits the result and wraps it with the base class's Success or SuccessInfo
+ * and save, plus fetch and delete for several keys at once. The actions for one record or one list
+ * pass their input straight to the IOrderPlanFinishBLL received through the constructor. GetForms
+ * and DeleteForms first look up each key there and report the keys that have no record. Every
+ * action awaits its results and wraps them with the base class's Success or SuccessInfo
  * helpers. The controller keeps no state beyond that one service reference, so actions need no
  * particular call order.
  */
@@ -9,6 +11,7 @@
 using obmevex.util;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace obmevex.webapi.Controllers
@@ -73,7 +76,7 @@
         {
             var data = await _iOrderPlanFinishBLL.GetEntity(keyValue);
             // A missing record yields a success response with null data rather than an error, so
-            // callers must check the payload.
+            // callers must check the payload. GetForms lists such keys under missing instead.
             if (data == null)
             {
                  return Success(null);
@@ -85,6 +88,24 @@
                 dl_om_orderplanfinishEntity = data
             };
             return Success(resultData);
+        }
+        /// <summary>
+        /// 批量获取表单
+        /// </summary>
+        /// <param name="keyValues">主键集合，每个主键传一个同名参数</param>
+        /// <returns></returns>
+        [HttpGet]
+        public async Task<IActionResult> GetForms([FromQuery]string[] keyValues)
+        {
+            // rows follows the order of the requested keys. A key without a record is left out of
+            // rows and listed in missing.
+            var lookup = await FindForms(keyValues);
+            var data = new
+            {
+                rows = lookup.found.Select(item => item.entity).ToList(),
+                missing = lookup.missing
+            };
+            return Success(data);
         }
         /// <summary>
         /// 删除
@@ -100,6 +121,31 @@
             return SuccessInfo("删除成功！");
         }
         /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="keyValues">主键集合，每个主键传一个同名参数</param>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<IActionResult> DeleteForms([FromForm]string[] keyValues)
+        {
+            // Every key is looked up before the first delete, so a failing lookup removes nothing.
+            var lookup = await FindForms(keyValues);
+            var deleted = new List<string>();
+            foreach (var item in lookup.found)
+            {
+                // An exception here ends the request, and earlier records may already be gone.
+                // Sending the same keys again is safe: removed ones come back under missing.
+                await _iOrderPlanFinishBLL.Delete(item.key);
+                deleted.Add(item.key);
+            }
+            var data = new
+            {
+                deleted = deleted,
+                missing = lookup.missing
+            };
+            return Success(data);
+        }
+        /// <summary>
         /// 提交数据
         /// </summary>
         /// <param name="keyValue">主键</param>
@@ -113,5 +159,32 @@
             var returnKey = await _iOrderPlanFinishBLL.SaveEntity(keyValue, dl_om_orderplanfinishEntity);
             return Success("保存成功！", returnKey);
         }
+        /// <summary>
+        /// 逐个查找主键对应的记录，区分存在与不存在的主键
+        /// </summary>
+        /// <param name="keyValues">主键集合</param>
+        /// <returns></returns>
+        private async Task<(List<(string key, Dl_om_orderplanfinishEntity entity)> found, List<string> missing)> FindForms(string[] keyValues)
+        {
+            var found = new List<(string key, Dl_om_orderplanfinishEntity entity)>();
+            var missing = new List<string>();
+            // Blank keys are skipped and a repeated key is looked up once, at its first position.
+            var keys = (keyValues ?? new string[0])
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Distinct();
+            foreach (var key in keys)
+            {
+                var entity = await _iOrderPlanFinishBLL.GetEntity(key);
+                if (entity == null)
+                {
+                    missing.Add(key);
+                }
+                else
+                {
+                    found.Add((key, entity));
+                }
+            }
+            return (found, missing);
+        }
     }
 }
